In the cheer point screen, choosing retry in the result dialog sends another use request even when the remaining points no longer cover the item or the use limit is reached. Retry should only send a request when the item's row would still be usable.

Each row decides whether it can be used from two facts: the use limit is not reached, and CheerPoint is at least the entry's use_cheer_point. That decision guards only the tap on the row. The result dialog's callback looks at bRetry and IsDestroyed and then calls Use(param), so a retry reaches the request without anyone asking whether the entry is still affordable. The use that opened the dialog has just spent points, which makes this the likeliest moment for the answer to have changed.

Take an entry costing 50 and a player holding 80. The first use leaves 30, and UpdateDisp redraws that row as disabled. At present, choosing retry still sends a request for the same item, although the row behind the dialog refuses a tap. With the new condition 30 >= 50 is false, so nothing is sent. Starting from 120, the first use leaves 70, and retry goes through exactly as it does today.

I want one rule for both paths, so the expression moves into CanUse, which reads the current player info, and both the row and the retry ask it. Reusing bEnable would be wrong: it is fixed when the row is built, so it describes the state before the use. I could put the check inside Use instead, but row taps already have their guard, and the gap is in the retry alone. Leaving the refusal to the server costs a round trip for an answer the screen already has.

A refused retry ends quietly, with the refreshed row already showing that the item is unavailable. Whether the dialog should also hide its retry choice in that case is a separate matter that still has to be checked there. Tests should pin down a balance exactly equal to the cost, which must still allow a retry, a balance one point short, which must not, and a reached use limit with plenty of points, which must not either.

@@ -2,7 +2,8 @@
  * Shows the player's cheer points and one row per cheer-point item entry, and spends points on a
  * tapped row through a server request. Create first runs the daily-reset cache update and builds
  * the view only when that succeeds. Each successful use rebuilds the rows from the refreshed
- * player info and opens a result dialog, whose retry repeats the same request.
+ * player info and opens a result dialog, whose retry repeats the same request as long as the
+ * entry can still be used.
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,7 @@
 			var item = new Item(param.item_template_id);
 			// E.g. 30 points against a cost of 50 disables the row; the value stays fixed until
 			// the next rebuild.
-			bool bEnable = !info.IsLimitUseCheerPoint && info.CheerPoint >= param.use_cheer_point;
+			bool bEnable = CanUse(param);
 
 			UIListItem listItem = List.CreateItem(prefab);
 			MCSimpleView view = listItem.GetComponent<MCSimpleView>();
@@ -126,13 +127,25 @@
 			UpdateDisp();
 			Dialog_FriendList_UsePointResult.Open(new Item(param.item_template_id), (bRetry) =>
 			{
-				if (bRetry && !IsDestroyed)
+				// The use that opened this dialog may have spent the last affordable points or
+				// reached the use limit, so the entry is checked again before a retry.
+				if (bRetry && !IsDestroyed && CanUse(param))
 				{
 					// A retry passes through the lock and sends the same request again.
 					Use(param);
 				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Whether the player can use the entry right now: the use limit is not reached and the
+	/// current points cover the cost.
+	/// </summary>
+	private bool CanUse(Tm_cheer_point_use_item_list_list param)
+	{
+		RocPlayerSync info = YTSApp.SharedInstance.MyUser.Info.Static;
+		return !info.IsLimitUseCheerPoint && info.CheerPoint >= param.use_cheer_point;
 	}
 
 	private void DidTapClose()
